Several behaviours of the support helper form have no tests. The MIC filling-character rule is only checked on the first of the five fields. Nobody checks that a key typed earlier in a field is left to the text box, or that the status-bar clock keeps updating. Counting events down is only tried at 001 and 000. Both timers are only checked until they first stop, not that they start fresh when started again.

Please broaden the suite to cover these behaviours, so that a regression in any field, counter or timer restart fails a test.

The tests drive Form1 directly. They show it, set public controls and fields, click buttons through PerformClick or call CheckForAutoTab, then read labels, text boxes and timer states back. Timer results are awaited through WaitFor, which pumps messages for up to five seconds. The tests are sound, but each behaviour is only touched at one point, so a fault elsewhere on the form passes unnoticed. I want to widen coverage without loosening anything that is already asserted.

I start with the MIC fields. The only filling-character test works on TextBox1: it holds "123" with the caret at 3, and a '4' leaves "1234" with Handled true. The form has five such boxes. If the handler were wired, or coded, so that it only worked for the first box, this test would still pass. I plan a theory over the indices 0 to 4. Each row gives one box the same "123" and '4' treatment and expects "1234" and Handled true. To address a box by index, I add a small private helper, MicBoxes, that returns the five fields in order.

Beyond the filled box itself, the handler should write only into the box it was handed. The theory therefore records the text of every box before the keypress and compares the other four afterwards. I record rather than assert empty strings because nothing in the tests states what a fresh form puts in those fields. Comparing with the recorded values pins "untouched" without assuming a designer default. I loop with plain arrays so the test needs no new import.

The MIC rule also has a second side that is not pinned. The backspace test shows that at the third character a '\b' stays unhandled and changes nothing. The tests never show what happens to an ordinary character typed earlier. From the existing comment, the handler only inserts the fourth character itself. With "12" and the caret at 2, a '3' should therefore come back with Handled false and the text still "12", because the text box does the insert. A handler that swallowed every key, or inserted everything itself, would pass both current MIC tests. A new fact, MicFieldLeavesEarlierCharactersToTheTextBox, closes that gap.

Next is the clock. ClockWritesNowIntoTheStatusBar waits for any text and checks that it parses as a time within the last five seconds. A clock that writes once at start-up and then freezes passes. I add a test that waits for the first text and keeps it, then waits until the label differs from it. The new text must still parse into the same five-second window. Both waits stay within WaitFor's five-second budget. I assume the clock ticks well inside that and shows seconds, as the existing window already implies.

I leave out a check that the second reading is later than the first. DateTime.Parse on a bare time gives today's date, so a run across midnight would fail for no real reason. "Changed and still current" is enough to catch a frozen clock.

For the event counter, EreignisShowsThreeDigits covers Button5 across the digit boundaries 9, 99 and 100. The only decrement coverage is 001 to 000, plus the floor at zero. The three-digit padding on the way down is just as likely to break, for instance a pad applied only in the increment handler. I add a matching theory for Button4. Its rows are 1 giving "000", 10 giving "009", 100 giving "099" and 101 giving "100". Today 10 followed by Button4 is never exercised. Under the new test it must display "009", not "9" or "09".

The seconds counter test starts tSeks1 with Button6, waits for "001", then stops it with Button7 and expects "000" with the timer disabled. Two things are missing. The counter might show 001 once and never advance. And after Button7 resets the label, the underlying count might not reset. The label would then read "000" while the count keeps its old value, and the next start would jump straight to "003". I extend the test to wait for "002" before stopping. After the stop it clicks Button6 again, checks that tSeks1 is enabled, and waits for "001".

With the current lines, a count that is only cleared in the label passes, because "000" is all that gets checked. With the new lines, that fault shows as "003" on the restarted run. The WaitFor on "001" then times out and the assert fails. If the restart counts from zero, the first tick gives "001" and the test passes.

The short-break countdown has the same shape. Button8 starts tSeks2 from 600, the first tick shows "599", and Button9 stops it and shows "600". I add a second start after the stop: Button8 again, wait for "599", then Button9 to leave the form idle. If Button9 only rewrote the label and left iPause at 599, the second run would tick to "598". The new wait would catch that.

The self-stop test sets iPause to 1 after starting. It waits for "000", then for the timer to turn itself off, and expects "600". I add the same restart there: Button8 once more, wait for "599", and stop with Button9. This pins that the automatic stop past zero resets the count as well as the label. That reset is what a user relies on when starting the next break.

Some comments change with the tests. The comments on the Kurzpause tests currently describe only the first run, so they must also mention the restart. The Sekunden comment must mention the second tick and the second start. The header comment of the file stays true: it describes tests that click buttons, call CheckForAutoTab and wait on timers, and every new test does exactly that.

On timing, each restart adds one tick of waiting, well inside WaitFor's bound. Each test still ends inside its using block, which disposes the form and its timers. No restart test leaves a timer running when control leaves the block: the countdown tests stop with Button9, and the seconds test's form is disposed. No assertion is removed or weakened. The existing checks on "000", "600" and the disabled timers all stay in place, so the suite only grows stricter.

@@ -41,6 +41,14 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// The five MIC fields in order, so that a theory can address one of them by index.
+        /// </summary>
+        private static TextBox[] MicBoxes(Form1 form)
+        {
+            return new[] { form.TextBox1, form.TextBox2, form.TextBox3, form.TextBox4, form.TextBox5 };
+        }
+
         [Fact]
         public void MainOpensForm1OnTopWithFixedSizeAndItsIcon()
         {
@@ -77,6 +85,20 @@
             {
                 WaitFor(() => form.ToolStripStatusLabel1.Text.Length > 0);
                 // The status text must parse as a time within the last five seconds.
+                Assert.InRange(DateTime.Parse(form.ToolStripStatusLabel1.Text), DateTime.Now.AddSeconds(-5), DateTime.Now);
+            }
+        }
+
+        [Fact]
+        public void ClockKeepsTheStatusBarCurrent()
+        {
+            using (Form1 form = Shown())
+            {
+                WaitFor(() => form.ToolStripStatusLabel1.Text.Length > 0);
+                // A later tick must replace the first reading instead of leaving it standing, and
+                // the new reading must still be the current time.
+                string first = form.ToolStripStatusLabel1.Text;
+                WaitFor(() => form.ToolStripStatusLabel1.Text != first);
                 Assert.InRange(DateTime.Parse(form.ToolStripStatusLabel1.Text), DateTime.Now.AddSeconds(-5), DateTime.Now);
             }
         }
@@ -119,6 +141,59 @@
         }
 
         [Fact]
+        public void MicFieldLeavesEarlierCharactersToTheTextBox()
+        {
+            using (Form1 form = Shown())
+            {
+                form.TextBox1.Text = "12";
+                form.TextBox1.SelectionStart = 2;
+                // Before the field is nearly full the handler neither inserts nor swallows the
+                // key; the text box does the insert itself.
+                KeyPressEventArgs e = new KeyPressEventArgs('3');
+                form.CheckForAutoTab(form.TextBox1, e);
+                Assert.False(e.Handled);
+                Assert.Equal("12", form.TextBox1.Text);
+            }
+        }
+
+        /// <summary>
+        /// Each row fills one of the five MIC fields to three characters and sends the fourth;
+        /// every field must take it, and the other four must keep what they held.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void MicFieldTakesTheFillingCharacterInEveryBox(int index)
+        {
+            using (Form1 form = Shown())
+            {
+                TextBox[] boxes = MicBoxes(form);
+                string[] before = new string[boxes.Length];
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    before[i] = boxes[i].Text;
+                }
+                boxes[index].Text = "123";
+                boxes[index].SelectionStart = 3;
+                KeyPressEventArgs e = new KeyPressEventArgs('4');
+                form.CheckForAutoTab(boxes[index], e);
+                Assert.True(e.Handled);
+                Assert.Equal("1234", boxes[index].Text);
+                // The handler writes only into the box it was given.
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (i != index)
+                    {
+                        Assert.Equal(before[i], boxes[i].Text);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void FreitextGoesToTheClipboardAndEntfernenClearsIt()
         {
             using (Form1 form = Shown())
@@ -173,18 +248,42 @@
             }
         }
 
+        /// <summary>
+        /// Each row sets iEreignisse, clicks Button4 once and expects three digits on the way
+        /// down, e.g. 10 becomes 9 shown as 009, 100 becomes 099.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "000")]
+        [InlineData(10, "009")]
+        [InlineData(100, "099")]
+        [InlineData(101, "100")]
+        public void EreignisCountsDownInThreeDigits(int before, string shown)
+        {
+            using (Form1 form = Shown())
+            {
+                form.iEreignisse = before;
+                form.Button4.PerformClick();
+                Assert.Equal(shown, form.Label1.Text);
+            }
+        }
+
         [Fact]
         public void SekundenZaehlerCountsUpUntilStopped()
         {
             using (Form1 form = Shown())
             {
-                // Button6 starts tSeks1; one tick shows 001, and Button7 stops it and resets the
-                // label to 000.
+                // Button6 starts tSeks1; ticks show 001 and then 002, and Button7 stops it and
+                // resets the label to 000.
                 form.Button6.PerformClick();
                 WaitFor(() => form.Label2.Text == "001");
+                WaitFor(() => form.Label2.Text == "002");
                 form.Button7.PerformClick();
                 Assert.False(form.tSeks1.Enabled);
                 Assert.Equal("000", form.Label2.Text);
+                // Starting again counts from zero, not from where the stopped run left off.
+                form.Button6.PerformClick();
+                Assert.True(form.tSeks1.Enabled);
+                WaitFor(() => form.Label2.Text == "001");
             }
         }
 
@@ -194,12 +293,16 @@
             using (Form1 form = Shown())
             {
                 // Button8 counts down from 600, so the first tick shows 599; Button9 stops it and
-                // restores 600.
+                // restores 600, and a second start counts down from 600 again.
                 form.Button8.PerformClick();
                 WaitFor(() => form.Label3.Text == "599");
                 form.Button9.PerformClick();
                 Assert.False(form.tSeks2.Enabled);
                 Assert.Equal("600", form.Label3.Text);
+                form.Button8.PerformClick();
+                Assert.True(form.tSeks2.Enabled);
+                WaitFor(() => form.Label3.Text == "599");
+                form.Button9.PerformClick();
             }
         }
 
@@ -210,11 +313,15 @@
             {
                 form.Button8.PerformClick();
                 // Setting iPause to 1 after start makes the next tick show 000; the timer then
-                // turns itself off and the label returns to 600.
+                // turns itself off, the label returns to 600, and a new start counts down from
+                // 600 again.
                 form.iPause = 1;
                 WaitFor(() => form.Label3.Text == "000");
                 WaitFor(() => !form.tSeks2.Enabled);
                 Assert.Equal("600", form.Label3.Text);
+                form.Button8.PerformClick();
+                WaitFor(() => form.Label3.Text == "599");
+                form.Button9.PerformClick();
             }
         }
     }
